Header field names are case-insensitive in mail, but these constants only offer one fixed spelling, such as "Message-ID" or "MIME-Version". A name read from a message or typed by a user as "content-type" or "MESSAGE-ID" cannot be matched to its standard constant without every caller writing its own comparison. The class should turn a field name in any letter case into the canonical spelling of the matching standard name. A name that is not one of these standard fields should come back unchanged.

The class is a plain holder of static readonly ByteString constants, one per standard message or MIME header name, each spelled with a fixed mixed case. Four spellings are irregular: "Message-ID", "Resent-Message-ID" and "Content-ID" end in capitals, and "MIME-Version" begins with them. That is exactly where naive title-casing goes wrong. Some callers use the constants by taking their text with ToString() and assigning it to a Field's string FieldName property. So the program's idea of a field name is a string, and the constants supply the canonical form of it. The gap is the other direction: given a name from outside, in whatever case, nothing here maps it back to the canonical spelling.

I want one public static method that takes a string and returns a string. It returns the canonical spelling when the name matches a standard field ignoring case, and the name unchanged otherwise. Returning a string fits how callers already work, since Field.FieldName is a string and they already write FieldName.X.ToString() into it. Passing unknown names through means a caller can normalize every parsed field name with a single call and need not branch. I considered returning the ByteString constant itself, or null on a miss. But nothing in this class shows whether ByteString can hold null, and a caller would still need ToString() and a null check, so the string result is simpler and safe. I also rejected title-casing the input by rule, because that would produce "Message-Id" and "Mime-Version", which are wrong for this file's own spellings.

The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase against each constant's ToString(). Ordinal is right because field names are ASCII, and a culture-aware comparison could misbehave under a Turkish locale with "ID". To iterate the constants I need a private array of all thirty of them. C# runs static field initializers in textual order, so the array has to be declared after ContentDisposition. Placed earlier, it would capture nulls. I note that in its comment so nobody moves it upward, and new names added later must also be appended to it.

Examples: "content-type" currently has no counterpart a caller can look up. With the new method it gives "Content-Type". "MESSAGE-ID" gives "Message-ID", and "mime-version" gives "MIME-Version". "X-Mailer" is not in the table and comes back as "X-Mailer", exactly as passed. A null argument returns null rather than throwing. An exact canonical input such as "Subject" returns "Subject".

No existing member changes, so the constants, their spellings and their order stay as they are. DefaultFieldBodyFactory, Field and the tests keep compiling and behaving the same. Two comments become inaccurate and need mending. The file header describes the class only as supplying constants, and the private constructor's comment says it serves only as a holder of static fields. Both should mention the lookup. It still relies on ByteString.ToString() giving back the text passed to the constructor, which is almost certainly so given how callers assign it to FieldName.

A test should check that each mixed-case name comes back in its exact canonical form, especially "message-id", "content-id" and "mime-version". It should also check that an unknown name is returned unchanged with its case intact, and that null yields null. A loop over every constant's ToString(), upper- and lower-cased, would catch a name left out of the array.

@@ -1,6 +1,7 @@
 /*
  * Supplies the standard message and MIME header field names as static readonly ByteString
- * constants, each built once when the class is initialized and never reassigned.
+ * constants, each built once when the class is initialized and never reassigned, and maps a
+ * field name given in any letter case to the canonical spelling of the matching constant.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// Private, so no instance can be made outside the class; it serves only as a holder of
-        /// these static fields.
+        /// these static fields and of the static lookup of canonical spellings.
         /// </summary>
         private FieldName() {
         }
@@ -54,5 +55,35 @@
         public static readonly ByteString ContentLanguage = new ByteString("Content-Language");
         public static readonly ByteString MimeVersion = new ByteString("MIME-Version");
         public static readonly ByteString ContentDisposition = new ByteString("Content-Disposition");
+
+        /// <summary>
+        /// Every name above, in the order declared; it must stay after them so that each one is
+        /// already set when this array is built. Add any new name here as well.
+        /// </summary>
+        private static readonly ByteString[] all = new ByteString[] {
+            Bcc, Cc, Comments, Date, From, InReplyTo, Keywords, MessageID, Received,
+            References, ReplyTo, ResentBcc, ResentCc, ResentDate, ResentFrom, ResentMessageID,
+            ResentReplyTo, ResentSender, ResentTo, ReturnPath, Sender, Subject, To,
+            ContentDescription, ContentID, ContentTransferEncoding, ContentType, ContentLanguage,
+            MimeVersion, ContentDisposition
+        };
+
+        /// <summary>
+        /// Returns the canonical spelling of the standard field whose name matches the given one
+        /// without regard to case, as field names are compared in mail, so that 'mime-version'
+        /// gives 'MIME-Version'. A name that is not a standard field, or null, is returned as given.
+        /// </summary>
+        public static string Canonical(string name) {
+            if (name == null) {
+                return null;
+            }
+            foreach (ByteString candidate in all) {
+                string text = candidate.ToString();
+                if (String.Equals(text, name, StringComparison.OrdinalIgnoreCase)) {
+                    return text;
+                }
+            }
+            return name;
+        }
     }
 }
